Listing the root of the local file system always returns every ready drive, whatever its kind. A caller that only wants fixed disks still gets network, optical and removable drives, and each one is asked whether it is ready, which can be slow for a disconnected share. Let callers choose which kinds of drive the root listing offers. Anyone who chooses nothing must get the same listing as today.

When the requested Uri equals RootUri, the present code takes everything DriveInfo.GetDrives() returns, keeps the drives whose IsReady is true, and turns each root directory into a Uri. Readiness is the only criterion. The kind of drive, which DriveInfo already exposes as DriveType, plays no part, so a picker that should offer only fixed disks has to take the full list and work out afterwards what each Uri refers to. By then IsReady has been read on every drive, and for a mapped network drive whose server is away that read can take a noticeable time.

I want the choice to sit on the file system object, as a settable property holding the drive types to list, with null meaning no restriction. An extra parameter on the listing method is the obvious alternative, but that method probably serves the interface the class implements, and code holding only the interface would never reach the new form. A property also leaves construction alone: the asset tests create the class with no arguments, and the asset context exposes it by its concrete type, so both keep working and the context's users can set the choice. I prefer a collection of DriveType to a single "fixed only" switch because it covers fixed plus removable just as easily.

The order of the two tests matters. Filtering by type has to come before IsReady, otherwise the unwanted drives would still be probed and only half of the problem would go away. Because the filters are lazy and chained, each drive is checked for type first and asked for readiness only if it passes. I also read the property once into a local, so that replacing the collection during a listing cannot mix two choices.

Take a machine with C: fixed and ready, D: optical and empty, and Z: a ready network drive. Today the root gives C: and Z:, after asking all three for readiness. With the property left null the result is the same C: and Z:. With it set to DriveType.Fixed alone, the result is C:, and neither D: nor Z: is asked. With Fixed and CDRom the result is still just C:, since D: passes the type test but is not ready. An empty collection lists no drives at all, which is the literal reading and differs from null, so the property's documentation should say so.

This governs only what the root listing offers. It is not an access rule: a Uri pointing straight at a drive that is left out should probably still work, and I want the documentation to state that limit. The host branch that provides a share list needs no change. Tests should pin that an unset property gives every ready drive, that an empty collection gives none, and that a Fixed-only choice gives exactly the ready drives whose DriveType is Fixed, compared against DriveInfo on the test machine.

@@ -118,9 +118,19 @@
                 {
                     if (directoryUri.Equals(RootUri)) // Drives
                     {
+                        IEnumerable<DriveInfo> drives = DriveInfo.GetDrives();
+                        ICollection<DriveType> drive_types = ListedDriveTypes;
+
+                        // The type is tested before IsReady, so a drive that is left out, such as
+                        // a disconnected network drive, is never asked whether it is ready.
+                        if (drive_types != null)
+                        {
+                            drives = drives.Where((drive) => drive_types.Contains(drive.DriveType));
+                        }
+
                         // Drives that are not ready are skipped, since reading their root would
                         // throw.
-                        directories.AddRange(from DriveInfo drive in DriveInfo.GetDrives().Where((drive) => drive.IsReady)
+                        directories.AddRange(from DriveInfo drive in drives.Where((drive) => drive.IsReady)
                                              select new Uri(drive.RootDirectory.FullName));
                     }
                     else if (directoryUri.PathAndQuery.Length < 2) // Connected to a host; provide a share list.
@@ -372,6 +382,23 @@
             get { return "Local Drives"; }
         }
 
+        /// <summary>
+        /// Types of drive that are listed as the directories of the root Uri.
+        /// </summary>
+        /// <value>
+        /// Drive types to list, or <code>null</code>, the default, to list drives of
+        /// every type. An empty collection lists no drives.
+        /// </value>
+        /// <remarks>
+        /// This only limits what the root listing offers. It does not prevent access
+        /// to a drive of another type through its own Uri.
+        /// </remarks>
+        public ICollection<DriveType> ListedDriveTypes
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Constructors
